A value can end up without a view-model for a given use-case. When that happens to every value in a group, the group still appears in the components tree as a menu with nothing in it, and a component with no entries left still gets its own root item. Users open these and find nothing.

Whoever sets up a factory should be able to ask for a tree without such dead ends, at every nesting level, including childless schedule entries in the parameter use-cases. Components left with nothing should then be absent from the result. This must be opt-in; by default the tree stays as it is.

The tree builder turns descriptor nodes into either menus or values. A node counts as a menu if its category is GroupItem or if it has children in the descriptor tree. In that branch CreateTreeItemViewModel returns a menu straight away and never looks at how many sub-node view-models it was handed. The decision rests on the descriptors, while what the user sees depends on the view-models, and the two can differ.

They differ when CreateValueViewModelForUseCase yields null. Its documentation says the result should never be null, yet the root sequence is passed through SkipNull, so the code already tolerates missing entries. What it lacks is any consequence for the parent: once the values are gone, the group around them stays. The same holds for the root, where CreateComponentRootItemViewModel is called whatever itemViewModels2 contains.

Take a component with a single group that has two values, both null for the current use-case. Assuming the recursion filters nulls as the root sequence does, subNodeViewModels has a count of 0 when the group is reached. Today the group becomes a menu with no children, and the root item receives one entry that leads nowhere. With the option on, the group itself becomes null, SkipNull drops it from itemViewModels2, the materialised list has a count of 0, and the component yields null instead of a root item. If one of the two values does have a view-model, the count is 1 and both group and root are created as they are now.

Schedule entries need separate care. In SimpleParameters and AdvancedParameters, a TimeScheduleStructEntry without children is wrapped in a menu that holds its own value view-model. If that view-model is null, today's code adds the null to the list and builds a menu around it. The list then has a count of 1, so a plain emptiness check would miss the case. I therefore test ccValue before it is added and return null for the whole entry when the option is on. With the option off, the null still goes into the list as before; that is odd, but changing it would alter the default result, which nobody asks for here.

I want this as an init-only property beside CreateArtificialMenuForTopLevelValues. That is how the class already exposes a choice about the shape of the tree, and it cannot change after construction, which suits a factory that is reused. The default is false, so the existing derived factories, including the ones for trends, OPC settings and the schema, keep their current trees until whoever constructs them opts in. Switching it on unconditionally would be less code, but an empty group may be deliberate in some view, and I cannot rule that out from here.

Another route would be to leave this to the overrides of CreateMenuTreeItemViewModel. The trend factory has its own override, so the rule would have to be repeated there and in any later one. Checking before the virtual call keeps the rule in one place: with the option on, an override is never asked to build a menu from an empty list in this method. The same goes for CreateComponentRootItemViewModel, which the trend factory also overrides.

No second pass over the finished tree is needed. Sub-node view-models are passed into CreateTreeItemViewModel ready-made, so children are settled before their parent. A group that contains only empty groups sees a count of 0 in turn and disappears too, provided the recursion skips nulls on the way up, which it probably does and which a nested test will confirm.

The root takes a little more thought because itemViewModels2 is lazy. To learn whether anything is left I have to enumerate it, and doing that and then passing on the same lazy sequence would build every child view-model twice. So when the option is on I call ToList once, test the count, and hand the list to the root item. When it is off, the sequence stays lazy exactly as today. The comment that says children are only built when the root item enumerates them has to be qualified accordingly.

A null root must then be skipped by the loop that collects the roots, and that is worth checking. A component that never had any sub-menus is also left out with the option on, since it is just as empty to the user, so the property documentation says so. If every component goes, the outcome should be an empty list and not null, because null is what a failed fetch probably means to callers. The return documentation of CreateValueViewModelForUseCase changes as well: null becomes a legitimate answer when the option is set, while the old advice stands otherwise.

Tests should use a small derived factory that returns null for chosen descriptors. With the option on, they should pin down that a group with no remaining values vanishes, that nested empty groups vanish together, that a childless schedule entry with a null view-model vanishes in both parameter use-cases, and that an emptied component is missing from the result. A mixed group should keep its surviving value, and each value view-model should be created only once. With the option off, the same input should still give the empty menu and the root item.

@@ -63,7 +63,10 @@
         /// <param name="descriptor">The parameter descriptor that needs a view-model.</param>
         /// <param name="cacheKey">The cache key of the device/group the parameter belongs to.</param>
         /// <param name="useCase">The use-case to create the view-models for.</param>
-        /// <returns>The created view-model (should never be null).</returns>
+        /// <returns>
+        /// The created view-model. Should never be null unless <see cref="OmitEmptyMenus"/> is set; in that case
+        /// null leaves the value out of the tree, together with every menu that ends up empty because of it.
+        /// </returns>
         protected abstract IComponentValueViewModel CreateValueViewModelForUseCase(IValueDescriptor descriptor,
             CacheKey cacheKey, ComponentsUseCase useCase);
 
@@ -75,6 +78,21 @@
         /// Should in almost all cases be true! Required to make sure the "Search"-feature is active.
         /// </summary>
         public bool CreateArtificialMenuForTopLevelValues { get; init; }
+
+        /// <summary>
+        /// True to leave out menus that have nothing to show, i.e. groups for which no sub-node
+        /// view-model was created for the requested use-case.<br/>
+        ///
+        /// Applies to all levels: a group that only contains empty groups is left out as well, and a
+        /// <see cref="Component"/> without any remaining sub-nodes does not get a root item.<br/>
+        ///
+        /// False by default, i.e. empty menus and components are part of the result.
+        /// </summary>
+        /// <remarks>
+        /// When set, the sub-nodes of a component are created before its root item instead of
+        /// when the root item enumerates them.
+        /// </remarks>
+        public bool OmitEmptyMenus { get; init; }
 
         /// <summary>
         /// Ctor for derived classes.
@@ -194,13 +212,26 @@
                 }
             }
 
-            // This sequence is lazy; the child view-models are only built when the root item
-            // enumerates it.
+            // This sequence is lazy; unless empty menus are omitted (see below), the child
+            // view-models are only built when the root item enumerates it.
             IEnumerable<IComponentValueViewModel> itemViewModels2 = menuTreeItemsOrValues.Select(x => CreateTreeItemViewModelRecursive(x, component, CacheKey, useCase)).SkipNull();
             if (artificialMenu != null)
             {
                 // The artificial menu is always placed first, ahead of the real groups.
                 itemViewModels2 = artificialMenu.Yield().Concat(itemViewModels2);
+            }
+
+            if (OmitEmptyMenus)
+            {
+                // Whether anything is left is only known once the children exist. The root item
+                // gets the finished list, so that no child view-model is built twice.
+                List<IComponentValueViewModel> remainingViewModels = itemViewModels2.ToList();
+                if (remainingViewModels.Count == 0)
+                {
+                    return null;
+                }
+
+                itemViewModels2 = remainingViewModels;
             }
 
             return CreateComponentRootItemViewModel(component, itemViewModels2);
@@ -244,6 +275,13 @@
             if (currentDescriptor.ValueCategory == ValueCategory.GroupItem ||
                 descriptorNode.Children.Count != 0)
             {
+                // The children were built before, so an empty sub-menu is already missing here and
+                // its parent is left out in turn.
+                if (OmitEmptyMenus && subNodeViewModels.Count == 0)
+                {
+                    return null;
+                }
+
                 return CreateMenuTreeItemViewModel(currentDescriptor, cacheKey, subNodeViewModels, owner);
             }
 
@@ -253,6 +291,12 @@
                 descriptorNode.Value.ValueCategory == ValueCategory.TimeScheduleStructEntry)
             {
                 IComponentValueViewModel ccValue = CreateValueViewModelForUseCase(currentDescriptor, cacheKey, useCase);
+                if (OmitEmptyMenus && ccValue == null)
+                {
+                    // The value would be the only child, so the menu around it would be empty.
+                    return null;
+                }
+
                 subNodeViewModels.Add(ccValue);
                 return CreateMenuTreeItemViewModel(currentDescriptor, cacheKey, subNodeViewModels, owner);
             }
